Comparing and hashing ConnectionInfo instances creates short-lived garbage. Every read of Host builds a new endpoint, and equality, hash codes and HostString each read it several times for a single answer. These objects are meant to work as dictionary and set keys, so the cost lands on every lookup. Equality checks and hash codes should no longer build endpoints, and HostString should build at most one. Which instances count as equal, the text of HostString, the fresh endpoint returned by Host and the exception raised for an out-of-range port must all stay as they are.

The cost starts in the Host getter. It looks like a plain property, but each read with a non-null IpAddress runs the IPEndPoint constructor, choosing HttpWsPort when it is above zero and MsRpcWsPort otherwise. Nothing is kept between reads, so two mentions of Host in one expression mean two objects. The rest of the class treats Host as if reading it were free.

Equality pays the most. When both sides have an address and the hosts match, the first condition reads Host for the null test, reads it again to call Equals, and reads other.Host for the argument. The second condition then reads Host once more to find that it is not null. That is four endpoints for one comparison, all garbage by the time it returns. A mismatch on the host still costs three.

The hash code has the same habit on a smaller scale: one endpoint for the null test and another to call GetHashCode on. Its own summary says that instances find each other as dictionary or set keys, and a successful keyed lookup normally needs both a hash and a comparison. With matching non-null hosts that comes to six temporary endpoints per lookup, before any boxing. HostString also builds two, one to test and one to format.

An endpoint holds only an address and a port, and the object already has both. Comparing hosts therefore needs no endpoint, just the effective port and the address. I want the port rule in a single place, HostPort, with the Host getter using it too. If the preference for HttpWsPort were spelled out separately in the getter and in the comparison, the two could drift apart and equality would stop agreeing with what Host returns.

The obvious alternative is to keep the endpoint in a field and return it each time. I decide against it for two reasons. IPEndPoint is mutable, so a caller that changes the Port of a returned object would start affecting this instance, whereas today it only alters its own copy. The stored object would also have to be dropped whenever IpAddress or either port changes, and a copied instance could end up sharing it. Reading the two values directly has no state to go stale.

A smaller step would be to put Host in a local variable inside each method. That brings a matching comparison from four endpoints down to two and the hash from two to one, but it still allocates on every lookup. For HostString, though, one endpoint is fair, because ToSimpleString is called on it. There I only replace the null test with a test of IpAddress, which alone decides whether Host is null.

The port range needs care. Today an address combined with a port such as 70000 makes the comparison throw ArgumentOutOfRangeException, because the IPEndPoint constructor rejects it. If I simply compared integers, that failure would vanish and two badly configured instances would quietly count as equal. HostPort therefore checks against IPEndPoint.MinPort and IPEndPoint.MaxPort and throws the same exception type with the parameter name "port". The getter can use it without changing what a reader of Host gets.

The order of those checks matters as well. The present conditions always evaluate Host on both sides, even when this side has no address. So HasSameHostAs reads both ports before comparing anything, and a bad port on either side still surfaces. HostPort returns zero when IpAddress is null and skips the range check in that case, just as the present getter never reaches the constructor without an address.

Returning zero for a missing address raises one question: an instance without an address and an instance with an address and port zero now report the same port. They must not compare as equal, since one has a null Host and the other does not. The null test on the two addresses that follows the port comparison settles this. Two instances that both lack an address still match on the host, whatever their ports hold, as they do now.

Take an example. Instance A has IPAddress.Loopback with HttpWsPort 0 and MsRpcWsPort 9090, and B has IPAddress.Loopback with HttpWsPort 9090 and MsRpcWsPort 0; the ID, agent type and both flags agree. Today the comparison builds four endpoints, all on port 9090, and returns true. With the new approach both effective ports come out as 9090, the addresses match, and the answer is true with no endpoint built. If B moves to 9091, today's code builds three endpoints to say false, while the new one stops at the port comparison.

For the hash I combine the address hash with the effective port by exclusive or, and keep zero for a missing host. Equal hosts have equal addresses and equal effective ports, so A and B above still hash alike. The mixing with 31 and the two flags stays as it is. I do not promise that the numeric value matches what IPEndPoint computes on every runtime, and nothing should depend on that number outside the process.

There is a second, smaller allocation nearby. AgentType is probably an enum, and calling Equals on an enum value passes the argument as an object, which boxes it. EqualityComparer<AgentType>.Default gives the same answer for enum values and avoids the boxing on current runtimes. I use it for the hash as well, so both halves of a lookup go through the same comparer. This needs the System.Collections.Generic import. Were AgentType some other type, its own equality would still be used.

The null test at the top of the typed Equals goes through the overloaded operator, and its comment speaks of a cast to object that the line does not contain. ReferenceEquals says directly what is meant and skips the operator call, so I correct the comment along with it. The remaining conditions keep their order, with the ID comparison still ahead of the agent type and flags. The list of members that take part in equality remains accurate.

Tests should pin behaviour first: the A and B pair above equal with the same hash, differing addresses or ports unequal, both addresses missing equal, and a missing address unequal to an address on port zero. A port of 70000 should raise ArgumentOutOfRangeException from Host, equality and hashing, including when only the other side is bad. HostString should be empty without an address and otherwise match Host formatted directly. Two reads of Host should still return distinct objects. An allocation measurement over many comparisons would be a useful addition, provided it runs on the runtime the server actually uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Brimelio.Manager.Common;
 using Brimelio.Manager.Toolkit;
@@ -19,9 +20,11 @@
 		/// <summary>
 		/// Prefers HttpWsPort and falls back to MsRpcWsPort when it is zero or negative; null
 		/// whenever IpAddress is null, whatever the ports hold.
+		/// Every read builds a new endpoint, so code that only compares or hashes the host should
+		/// work on IpAddress and HostPort instead.
 		/// </summary>
 		public IPEndPoint Host {
-			get { return IpAddress != null ? new IPEndPoint(IpAddress, HttpWsPort > 0 ? HttpWsPort : MsRpcWsPort) : null; }
+			get { return IpAddress != null ? new IPEndPoint(IpAddress, HostPort) : null; }
 			// Setting Host writes the same port into both HttpWsPort and MsRpcWsPort, so an
 			// endpoint on 8080 reads back as 8080 whichever of the two was set before.
 			set {
@@ -37,7 +40,9 @@
 		}
 
 		public string HostString {
-			get { return Host == null ? string.Empty : Host.ToSimpleString(); }
+			// IpAddress alone decides whether Host is null; testing it here means the endpoint is
+			// built only once, for formatting.
+			get { return IpAddress == null ? string.Empty : Host.ToSimpleString(); }
 			// An empty string clears Host and zeroes both ports; other text is parsed as an
 			// endpoint.
 			set { Host = value.IsEmpty() ? null : value.ParseIPEndPoint(); }
@@ -122,14 +127,14 @@
 
 		/// <param name="other">Other.</param>
 		public bool Equals( ConnectionInfo other ) {
-			// The cast to object is needed because the overloaded operator == would call back into
-			// this method.
-			if( other == (ConnectionInfo)null ) return false;
+			// ReferenceEquals keeps the null test clear of the overloaded operator ==.
+			if( ReferenceEquals(other, null) ) return false;
 			// Only Id, Host, AgentType, ShouldRefresh and UsingWsRelay take part; version, Alive,
 			// the other ports and the public and private addresses do not.
-			if( ( Host != null ) && ( !Host.Equals(other.Host) ) ) return false;
-			if( ( Host == null ) && ( other.Host != null ) ) return false;
-			if ( Id.EqualsIgnoreCase(other.Id) && AgentType.Equals(other.AgentType) &&
+			if( !HasSameHostAs(other) ) return false;
+			// The default comparer spares the boxing that AgentType.Equals(object) brings.
+			if ( Id.EqualsIgnoreCase(other.Id) &&
+				 EqualityComparer<AgentType>.Default.Equals(AgentType, other.AgentType) &&
 				 ShouldRefresh.Equals(other.ShouldRefresh) && UsingWsRelay.Equals(other.UsingWsRelay)) {
 				return true;
 			}
@@ -144,6 +149,56 @@
 
 		public static bool operator !=( ConnectionInfo a, ConnectionInfo b ) {
 			return !( a == b );
+		}
+
+		#endregion
+		#region Host Helpers
+
+		/// <summary>
+		/// The port that Host carries: HttpWsPort, or MsRpcWsPort when HttpWsPort is zero or
+		/// negative. Zero when IpAddress is null, as there is no Host then.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// IpAddress is set and the port does not fit an IPEndPoint.
+		/// </exception>
+		private int HostPort {
+			get {
+				if( IpAddress == null ) return 0;
+				int port = HttpWsPort > 0 ? HttpWsPort : MsRpcWsPort;
+				// Same range and parameter name as the IPEndPoint constructor, so that comparing
+				// and hashing reject a bad port just as reading Host does.
+				if( port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort ) {
+					throw new ArgumentOutOfRangeException("port");
+				}
+				return port;
+			}
+		}
+
+		/// <summary>
+		/// Compares the Host of both instances without building any endpoint.
+		/// </summary>
+		/// <returns>True if both hosts are null or both are equal; otherwise, false.</returns>
+		/// <param name="other">Other; must not be null.</param>
+		private bool HasSameHostAs( ConnectionInfo other ) {
+			// Both ports are read before anything is compared, so that a port out of range is
+			// reported whichever side holds it.
+			int port = HostPort;
+			int otherPort = other.HostPort;
+			if( port != otherPort ) return false;
+			// A missing address also reports port zero, so the addresses still have to tell a
+			// null Host from one on port zero.
+			if( IpAddress == null || other.IpAddress == null ) {
+				return IpAddress == null && other.IpAddress == null;
+			}
+			return IpAddress.Equals(other.IpAddress);
+		}
+
+		/// <summary>
+		/// Hashes the address and port of Host without building an endpoint.
+		/// </summary>
+		/// <returns>The hash code, or zero when Host is null.</returns>
+		private int GetHostHashCode() {
+			return IpAddress != null ? IpAddress.GetHashCode() ^ HostPort : 0;
 		}
 
 		#endregion
@@ -167,8 +222,8 @@
 		/// reports as equal hash alike and find each other as dictionary or set keys.
 		/// </summary>
 		public override int GetHashCode() {
-			int hash = Host != null ? Host.GetHashCode() : 0;
-			hash = hash * 31 + AgentType.GetHashCode();
+			int hash = GetHostHashCode();
+			hash = hash * 31 + EqualityComparer<AgentType>.Default.GetHashCode(AgentType);
 			return hash * 31 + ( ShouldRefresh ? 2 : 0 ) + ( UsingWsRelay ? 1 : 0 );
 		}
 
